The tests pin down note titles only for a brand-new note with a long first line and for an empty note. Several title rules that users see in their notebook list are left unchecked. A note that holds only spaces and blank lines should be titled "Untitled note". A first line of exactly fifty characters should be kept whole, while a longer one is cut short. The title should also be worked out again when an existing note's text changes. Without these cases, a rename that never reaches the service, or an off-by-one at the length limit, would pass unnoticed.

Today the title checks live in NewNotesAreCreatedWithTheirTitles. It syncs two new notes and compares the sorted first lines of the stand-in's note files with a fixed array. The long note shows that leading blank lines are skipped and that the line is trimmed. It also shows how the line is cut. "Remember the milk, the bread, the butter and the jam please" becomes "Remember the milk, the bread, the butter and the j...". Counting the kept part gives exactly fifty characters, then three dots. The empty note shows the "Untitled note" fallback. Everything else about titles is left open.

The first gap is a note whose text is not empty but holds only whitespace. The long note proves that blank lines are skipped before the first real line. It does not prove what happens when no real line exists at all. The client could plausibly produce an empty or whitespace title there, and the service would probably reject that or show a blank entry. I want a third note, " \n\t\n ", synced together with the other two. The expected array then holds "Untitled note" twice. Since RemoteTitles sorts its result, the array reads the long title first and the two fallbacks after it. I also check that this note got a NoteId, so the fallback title really reached the service.

The second gap is the bound itself. The existing case only shows a line well past the limit. A maintainer who changes the comparison from greater-than to greater-or-equal, or cuts at forty-nine, would probably still pass as long as the expected text happened to match. I want a separate test with two lines. One is fifty 'a' characters and must come back untouched. The other is fifty-one 'b' characters followed by a second line, and must come back as fifty 'b's plus "...". Under the present rule this is the closest pair on either side of the limit. The default ordering puts the 'a' line first, so the expected array is stable.

The third gap is updates. ChangesMeetOnTwoComputers shows that an edited note's text reaches the other computer. It never looks at the remote title after an update. The create path and the update path in the client are probably separate calls to the service. The title could therefore be set only once at creation and go stale afterwards. That would still satisfy every current assertion, because the text check reads the body, not the title. Right after "changed on the second" is synced, I add a check that RemoteTitles reads exactly that one line. At that moment only one remote note exists, so a single-element array is right.

That inline check only covers a short, plain line. So I also want a dedicated test in which an existing note is edited twice. First it takes the same long, padded first line as the creation test, without the leading blank lines. The remote title must then be the same shortened form, which shows that the update path trims and cuts just like creation. Then it is edited to "\n  \n", and the title must fall back to "Untitled note". Reusing the long line from the creation test is deliberate. It keeps the expected value tied to a rule that is already pinned, rather than restating the limit a third time.

I considered folding all of this into the existing creation test with more notes. It would then mix two concerns, the creation of notes and the computing of titles, and a failure message would not say which rule broke. Separate facts named after the rule they pin read better. Stretching ChangesMeetOnTwoComputers further would make that long scenario harder to follow, so it gets only the single inline assertion.

Edge cases worth naming: the whitespace note uses a tab as well as spaces, so trimming has to cover more than the space character. The fifty-one character line carries a second line, so the check also proves that only the first line counts toward the limit. In the update test, the last text has blank lines but no real line. This mirrors the new creation case on the update path.

All new code uses only what the file already calls: SignedIn, NewNote, Notes, Edit, Sync and RemoteTitles, plus new string(char, int) from the standard library. No new imports are needed. Nothing existing is loosened. The creation test keeps its earlier assertions and only gains an expected entry for the extra note and a NoteId check.

@@ -52,13 +52,27 @@
 			var client = SignedIn();
 			var longNote = NewNote("\n   \n  Remember the milk, the bread, the butter and the jam please  \nsecond line");
 			var emptyNote = NewNote("");
+			var blankNote = NewNote(" \n\t\n ");
 
-			client.Sync(Notes(longNote, emptyNote));
+			client.Sync(Notes(longNote, emptyNote, blankNote));
 
-			Assert.Equal(new[] { "Remember the milk, the bread, the butter and the j...", "Untitled note" }, RemoteTitles());
+			Assert.Equal(new[] { "Remember the milk, the bread, the butter and the j...", "Untitled note", "Untitled note" }, RemoteTitles());
 			Assert.NotNull(longNote.NoteId);
+			Assert.NotNull(blankNote.NoteId);
 			Assert.False(longNote.IsNew);
 			Assert.False(longNote.HasLocalChanges);
+		}
+
+		[Fact]
+		public void TitlesAreShortenedOnlyPastFiftyCharacters()
+		{
+			var client = SignedIn();
+			var fits = new string('a', 50);
+			var tooLong = new string('b', 51);
+
+			client.Sync(Notes(NewNote(fits), NewNote(tooLong + "\nsecond line")));
+
+			Assert.Equal(new[] { fits, new string('b', 50) + "..." }, RemoteTitles());
 		}
 
 		[Fact]
@@ -79,6 +93,7 @@
 			// A local change updates the remote note.
 			Edit(second, "changed on the second");
 			client.Sync(secondNotes);
+			Assert.Equal(new[] { "changed on the second" }, RemoteTitles());
 			var third = Notes();
 			client.Sync(third);
 			Assert.Equal("changed on the second", third.Single().Text);
@@ -102,6 +117,23 @@
 		}
 
 		[Fact]
+		public void TheTitleIsWorkedOutAgainWhenTheTextChanges()
+		{
+			var client = SignedIn();
+			var note = NewNote("shopping");
+			var notes = Notes(note);
+			client.Sync(notes);
+
+			Edit(note, "  Remember the milk, the bread, the butter and the jam please  \nsecond line");
+			client.Sync(notes);
+			Assert.Equal(new[] { "Remember the milk, the bread, the butter and the j..." }, RemoteTitles());
+
+			Edit(note, "\n  \n");
+			client.Sync(notes);
+			Assert.Equal(new[] { "Untitled note" }, RemoteTitles());
+		}
+
+		[Fact]
 		public void ATokenTheServiceDoesNotKnowFailsWithTheUserErrorText()
 		{
 			var client = SignedIn();
